Two of the hardware configurations, PROV1_r and PROV2_r, are documented as being for the board simulator, but only in their comments. Code has no way to learn this, so anything that must treat simulator configurations differently from those of real boards has to repeat the two names and can go stale when another one appears. Make it possible to ask whether a given hardware configuration is for the board simulator, and to get all such configurations. Existing members, their order and their description texts must stay as they are.

The comments on PROV1_r and PROV2_r both say that the value is for the board simulator. That is a real distinction between values, yet it lives only in prose. What the program can read from either member is its name and its description, "Pro-V1R" and "Prof-V2R", and neither of those says simulator. A caller who needs to know has to have read the comments and then hard-code the two names. That is the gap I want to close.

The trailing letter is tempting as a signal, but I don't want to rely on it. The comment on PROV2_r also talks about lineal and rotary software sharing the same hardware, so the suffix may well have a second meaning. The description texts are no better: they are display strings, and a test for a final "R" would break as soon as someone rewords one. The fact should be stated explicitly, once per member.

The simplest explicit form is a method comparing against the two values. It would work, but it puts the knowledge away from the members, and whoever introduces a third simulator configuration would have to remember the method. These members already carry metadata as an attribute, through Description, so a second attribute fits how the enum is written. I therefore define a small marker, BoardSimulatorAttribute, restricted to fields, and put it on PROV1_r and PROV2_r right under their descriptions. The marker then sits beside the comment that says the same thing.

To read it, I provide an extension method, IsForBoardSimulator, which finds the enum field by the value's name and checks whether the marker is defined on it. Alongside it, GetBoardSimulatorConfigurations walks all enum values and yields those for which the first method is true, so there is one rule and not two. Enum.GetValues returns values in ascending order, so PROV1_r comes before PROV2_r. The cost is a reflection lookup per question, which I accept for something asked when a configuration is chosen or shown. If a caller ever asks in a tight loop, it can keep the answer.

Take PROV2_r as an input. Today the most the program can get from it is the name and "Prof-V2R", and the simulator role has to be known in advance. With the marker in place, PROV2_r.IsForBoardSimulator() gives true. For None, which means no device is selected, there is no marker and the answer is false. That seems right to me: false means only "not marked for the simulator", and it does not claim that a real board is present. I say so in the method's comment, because a caller could easily read more into it.

An enum variable can also hold a number that matches no member, for example after a cast from a stored integer. ToString then gives the digits, GetField finds no field of that name and returns null, and the method has to answer false and not fail. Hence the null check before Attribute.IsDefined. I prefer this to throwing, since the question is a plain yes or no and an unknown value is certainly not marked.

Nothing existing needs to move. The marker changes neither the members' numeric values nor their descriptions, so saved values and shown texts are unaffected. Code that looks up descriptions probably asks for DescriptionAttribute by type and won't notice a second attribute; anything that takes the first attribute of any kind would be worth checking. I also notice that the comment on PROV1_r speaks of Modbus while its description reads "Pro-V1R". I can't settle which is right from here, and it doesn't affect the simulator question, so I leave it alone.

A test should pin down that PROV1_r and PROV2_r answer true, that None and at least one ordinary board configuration answer false, and that an undefined cast value answers false without an exception. It should also check that the listing gives exactly PROV1_r and then PROV2_r, and that their descriptions still read "Pro-V1R" and "Prof-V2R".

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PRINENOR.Controls
 {
@@ -54,6 +57,7 @@
         ///Using Dynamic MOdbus for the board simulator
         ///</summary>
         [Description("Pro-V1R")]
+        [BoardSimulator]
         PROV1_r,
 
         /// <summary>
@@ -73,6 +77,7 @@
         ///lineal and rotary software is for the same hardware, load on demand.
         ///</summary>
         [Description("Prof-V2R")]
+        [BoardSimulator]
         PROV2_r,
         /// <summary>
         /// Indicates that no device is selected. default state
@@ -80,4 +85,43 @@
         [Description("None")]
         None
     }
+
+    /// <summary>
+    /// Marks a hardware configuration that is meant for the board simulator
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BoardSimulatorAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the board simulator configurations apart from the other hardware configurations
+    /// </summary>
+    public static class BoardSimulatorConfigurationExtensions
+    {
+        /// <summary>
+        /// Indicates whether the configuration is marked for the board simulator.
+        /// False does not imply that a real board is present, see <see cref="HardwareConfigurationEnum.None"/>
+        /// </summary>
+        public static bool IsForBoardSimulator(this HardwareConfigurationEnum configuration)
+        {
+            // A value that matches no member has no field
+            FieldInfo field = typeof(HardwareConfigurationEnum).GetField(configuration.ToString());
+            return field != null && Attribute.IsDefined(field, typeof(BoardSimulatorAttribute));
+        }
+
+        /// <summary>
+        /// Gets all the configurations marked for the board simulator, in the order of their values
+        /// </summary>
+        public static IEnumerable<HardwareConfigurationEnum> GetBoardSimulatorConfigurations()
+        {
+            foreach (HardwareConfigurationEnum configuration in Enum.GetValues(typeof(HardwareConfigurationEnum)))
+            {
+                if (configuration.IsForBoardSimulator())
+                {
+                    yield return configuration;
+                }
+            }
+        }
+    }
 }
